The enquiry grid can show rows that do not match the name or document kind on screen. If the user picks another customer or switches between shipments and containers while the date range is inverted, or the new load is slow or fails, the old rows stay, and opening one can request a container form with a shipment's document number. Rows from another name or kind should disappear at once, and only a row currently on the grid should be openable. Refreshing the same enquiry with a bad range should still keep its rows. A load that has been superseded should not report its errors.

The grid has two inputs that reload it on assignment, the name and the document kind, and both go through GetGridData. That method bumps a counter so an older result cannot overwrite a newer one. What it does not do is look at the rows already on the grid. They stay until a new collection replaces them, whatever they were loaded for.

The replacement does not always come. With an inverted range the method shows a warning and, as its own comment says, keeps the previous contents. With an empty name it returns early. When the database call throws, the catch block shows the error and nothing touches the collection. Even on the good path there is a window while the call is awaited. In each case the screen can name one enquiry and list another.

The document kind is where this really hurts. OpenDocument's summary says that the value of IsShipments at click time decides which form is requested, so the flag is trusted to describe the selected row. Take the name A100 with shipments loaded and a row whose DocumentID is SH-17. The user sets the dates to 31 March through 1 March and switches to containers. Today the warning appears, SH-17 stays on the grid, and opening it asks for a container form with a shipment number.

After the change the same steps go differently. The assignment sets IsShipments to false, GetGridData compares that with the remembered kind, which is true, and empties the grid and the selection before it looks at the dates. The warning still appears, but there is no row left to open. Once the dates are corrected, Refresh loads containers for A100.

To make that comparison I need to know what the rows were loaded for, and nothing on the view model records it. I keep the name and the kind of the last load that reached the grid in two private fields. They are written in the same method that hands the collection to the grid, so the record and the rows cannot drift apart. When the collection is null the record means nothing, and the check skips it.

The simplest alternative is to set the collection to null at the start of every load. I reject it because it would also wipe the grid on a plain Refresh. Someone who refreshes A100 with a mistyped start date today gets a warning and keeps the rows, and that is useful. Comparing against the remembered enquiry clears only when the rows are actually wrong for the screen, so assigning the same name or the same flag again leaves them in place until the new result arrives.

Another option is to have OpenDocument choose the form from the remembered kind instead of the current flag. That would open SH-17 correctly as a shipment, but the grid would still list shipments under a container heading, and a changed name would still sit above another customer's rows. Removing the mismatched rows settles both, and OpenDocument's logic can stay as it is, with its summary saying why the flag is safe to trust.

The place for the check is directly after the counter is bumped and before the empty-name return. If it came after that return, blanking the name would leave the old rows under no name at all. If it came after the range check, the inverted range would slip past it. Placed there, it covers the name setter and the kind setter with one call, and neither setter needs logic of its own.

The dates are deliberately not part of the comparison. The range warning is meant to leave the rows of the same enquiry alone, and a row from a different range is still a valid document of the right kind and name. The customer or route mode needs no field either, because IsCustomerChanged empties the grid on every assignment before it resets the name.

The selection needs the same care. IsCustomerChanged nulls the collection but says nothing about SelectedShipmentEnquiryEntity, so whether the old row is forgotten depends on the bound control. The control probably writes null back, but the view model should not rely on it. I clear the selection explicitly, both when the grid is emptied and when a new collection is shown, so after a refresh the user selects a row from the fresh list.

The catch block has a related gap. Each failure goes to ErrorDialog, even when its request is no longer the newest. Suppose load 3 is for A100 and load 4 for B200 has already started. If load 3 then throws, the user today sees an error about an enquiry they have left. With the counter compared first in the catch, 3 differs from 4 and the method returns quietly. A failure of load 4 itself is still shown, and so is the no-data message, because that exception is raised for the current request.

Recording CustName and IsShipments after the await is safe only because a changed name or kind always moves the counter, and a request that is no longer the newest never gets as far as showing its rows. Both properties therefore still hold the values the query was given. The name comparison is ordinal, so a difference in case alone counts as another name. The cost is that the grid empties briefly before the reload that such an assignment starts anyway.

For callers, the public surface keeps its names and types. The view assigns CustDesc and then CustName after a pick, and that order still works, since emptying the grid touches neither. What changes for the user is that the grid goes blank between picking a different name and the arrival of its rows. I think that is more honest than showing the previous customer's list in the meantime.

Tests should pin down the boundary between clearing and keeping. With rows loaded for A100, an inverted range followed by a new name or a flipped kind must leave both the collection and the selection null, while the same range followed by Refresh must leave the collection untouched. A blank name must empty the grid. A superseded load that throws must show no dialog, and the newest one that throws must show it. The repository is probably hard to replace in a test, so that last pair may need checking by hand.

@@ -5,7 +5,9 @@
  * inside the setters, while date changes wait for RefreshCommand. Choosing a customer or route,
  * and opening a document, are handed to whoever subscribes to the events; documents are opened
  * only after a privilege check. GetGridData stamps each load with a counter so that only the
- * newest request's result reaches the grid.
+ * newest request's result reaches the grid. The name and document kind of the rows on the grid
+ * are remembered; rows that belong to another name or kind are removed, together with the
+ * selection, before a new load starts, so a document is never opened as the wrong kind.
  */
 namespace Palladium.ViewModels.Warehouse
 {
@@ -104,6 +106,18 @@
         /// </summary>
         private int _gridRequestId;
 
+        /// <summary>
+        ///     _loadedCustName: the name the rows on the grid were loaded for. It has a meaning
+        ///     only while ShipmentEnquiryEntities is not null.
+        /// </summary>
+        private string _loadedCustName;
+
+        /// <summary>
+        ///     _loadedIsShipments: the document kind the rows on the grid were loaded for, under
+        ///     the same condition as _loadedCustName.
+        /// </summary>
+        private bool _loadedIsShipments;
+
         #endregion Field
 
         #region Property
@@ -120,6 +134,9 @@
                 RaisePropertyChanged(() => IsShipments);
                 // Switching between shipments and containers reloads at once with the current name
                 // and dates. When CustName is empty, GetGridData returns without querying.
+                // Rows of the other kind are removed first, because OpenDocument chooses the form
+                // from this flag. Assigning the same value keeps the rows until the new result
+                // arrives.
                 GetGridData();
             }
         }
@@ -165,6 +182,8 @@
                 RaisePropertyChanged(() => CustName);
                 // Every assignment starts a load. Assigning an empty name still bumps the request
                 // counter in GetGridData, which makes any load still in flight discard its result.
+                // Rows loaded for a different name are removed before the new load starts, so they
+                // never stand under a name they do not belong to.
                 GetGridData();
             }
         }
@@ -407,7 +426,9 @@
         /// </summary>
         private void IsCustomerChanged()
         {
-            ShipmentEnquiryEntities = null;
+            // The selection is dropped along with the rows, so a document of the old mode can no
+            // longer be opened.
+            ClearGrid();
             // Going through the property runs GetGridData, which increments the request counter
             // and returns on the empty name, dropping any load still running for the old name.
             CustName = "";
@@ -441,9 +462,56 @@
         }
 
         /// <summary>
+        /// Puts the rows of a finished load on the grid and remembers which name and kind they
+        /// belong to. The old selection is dropped, since that row is not part of the new rows.
+        /// </summary>
+        private void ShowGrid(ObservableCollection<ShipmentEnquiryEntity> rows)
+        {
+            _loadedCustName = CustName;
+            _loadedIsShipments = IsShipments;
+            SelectedShipmentEnquiryEntity = null;
+            ShipmentEnquiryEntities = rows;
+        }
+
+        /// <summary>
+        /// Empties the grid. The selection goes first, so OpenDocument never acts on a row that
+        /// has left the grid.
+        /// </summary>
+        private void ClearGrid()
+        {
+            SelectedShipmentEnquiryEntity = null;
+            ShipmentEnquiryEntities = null;
+        }
+
+        /// <summary>
+        /// Tells whether the rows on the grid were loaded for the current name and kind. The dates
+        /// are left out on purpose: a changed range does not make a row the wrong kind or the
+        /// wrong customer.
+        /// </summary>
+        private bool IsGridOfCurrentEnquiry()
+        {
+            return _loadedIsShipments == IsShipments
+                && string.Equals(_loadedCustName, CustName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes rows that belong to another name or kind. Rows of the current enquiry stay, so
+        /// a Refresh that is rejected or fails does not wipe them.
+        /// </summary>
+        private void ClearRowsOfOtherEnquiry()
+        {
+            if (ShipmentEnquiryEntities == null || IsGridOfCurrentEnquiry())
+            {
+                return;
+            }
+
+            ClearGrid();
+        }
+
+        /// <summary>
         /// The method is async void, so callers cannot await it and its errors never propagate.
-        /// Each failure, including the no-data case, is shown through ErrorDialog inside the
-        /// method.
+        /// Each failure of the newest request, including the no-data case, is shown through
+        /// ErrorDialog inside the method; a failure of a superseded request is dropped.
         /// </summary>
         private async void GetGridData()
         {
@@ -451,6 +519,11 @@
             // database when the user picks another name, which starts load 4; when load 3
             // finishes, 3 != 4 and its rows are thrown away.
             var requestId = ++_gridRequestId;
+
+            // This also comes before any early return: an empty name or an inverted range loads
+            // nothing, so no later step would replace rows that no longer match the screen.
+            ClearRowsOfOtherEnquiry();
+
             if (string.IsNullOrEmpty(CustName))
             {
                 return;
@@ -458,7 +531,8 @@
 
             try
             {
-                // An inverted range shows a warning and keeps the previous grid contents. The
+                // An inverted range shows a warning and loads nothing. Rows of the current name
+                // and kind stay on the grid; rows of any other enquiry are already gone. The
                 // counter has already moved on, so an older pending load is still discarded.
                 if (StartDate > EndDate)
                 {
@@ -482,7 +556,9 @@
                     return;
                 }
 
-                ShipmentEnquiryEntities = new ObservableCollection<ShipmentEnquiryEntity>(shipmentEnquiryEntityDbLstCollection);
+                // The name and kind are still the ones that were queried, because changing either
+                // of them would have moved the counter.
+                ShowGrid(new ObservableCollection<ShipmentEnquiryEntity>(shipmentEnquiryEntityDbLstCollection));
 
                 // The grid is first set to the empty collection, then the exception reports "no
                 // data" through the catch below; the grid stays empty afterward.
@@ -493,6 +569,13 @@
             }
             catch (Exception ex)
             {
+                // The user has already moved on to another request, so an error of this one would
+                // only be confusing.
+                if (requestId != _gridRequestId)
+                {
+                    return;
+                }
+
                 ErrorDialog.ShowDialog(ex);
             }
         }
@@ -516,7 +599,8 @@
         /// <summary>
         /// Quietly ignores a click with no selected row or a row without DocumentID. The
         /// IsShipments value at click time decides whether a shipment or a container form is
-        /// requested.
+        /// requested. That value always fits the selected row, because GetGridData removes the
+        /// rows and the selection as soon as the kind changes.
         /// </summary>
         private void OpenDocument()
         {
